When a screenshot is included, the error dialog always captures the whole desktop. That can leak unrelated windows such as mail, other documents or chat into a bug report, and on large screens it produces big images where the failing window is a small part. Callers should be able to ask, through one shared setting, for only the window that is active when the error box is raised. The whole-desktop capture stays the default. If the active window cannot be measured, the capture falls back to the full desktop rather than producing no image.

Today `captureScreen` always works on the desktop window. It takes `User32.GetWindowDC(User32.GetDesktopWindow())`, reads the size from `GetDeviceCaps` with `HORZRES` and `VERTRES`, blits that area into a compatible bitmap and saves it. `Show` calls it whenever `IncludeScreenShot` is true, before `ShowDialog`, and swallows any failure. The only choice a caller has is all or nothing: either the whole desktop goes into the report or no image does. The `User32` class already declares `GetForegroundWindow`, but nothing uses it. That suggests a narrower capture was expected at some point.

Because every caller configures the box through public statics (`IncludeScreenShot`, `CompanyName`, `WindowIcon`, `Contact`), the natural form for the option is another public static bool, read when the capture runs. It defaults to false, so the current behaviour is unchanged for every existing caller and nothing in the stored config or the sending protocol is touched. The `ErrorSending` side keeps reading its statics, such as `ErrorMessageBox.From`, exactly as before.

I could pass the choice into `captureScreen` as a parameter from `Show`. However, `Show` never passes any of the other statics down; the instance methods read them directly, as `setColors` does with `FormBackColor`. So `captureScreen` will read the flag itself and the call in `Show` stays as it is.

The window to capture is `GetForegroundWindow()` at the moment `Show` runs. The new form is constructed but not yet shown at that point, so the foreground window is usually the application window that was active when the exception surfaced. If the error box is raised while another program has focus, that program's window would be captured instead. This is still narrower than the whole desktop, and I will describe it honestly in the field's comment as "the foreground window", not as "the application window".

`GetDeviceCaps` gives the device size, not a window's size, so the window needs its own measurement. I will add a `GetWindowRect` import and a sequential `RECT` struct to `User32`, using int handles like the other declarations there. Width and height are `Right - Left` and `Bottom - Top`. The window DC from `GetWindowDC(hWnd)` has its origin at the window's top-left corner including the frame, so blitting from 0,0 with that width and height copies exactly the window rectangle. For a window at (100, 50)–(900, 650), the image becomes 800 by 600 pixels. Under the present lines, the same situation on a 1920 by 1080 primary screen always yields a 1920 by 1080 image.

Several fallbacks keep the capture from failing where it works today. If `GetForegroundWindow` returns 0, if `GetWindowRect` returns false, or if the rectangle is empty (right not greater than left, or bottom not greater than top), the handle stays the desktop window and the size comes from `GetDeviceCaps` as now. To keep this straightforward, I will decide the handle and size before taking the DC. A zero width after that step means "use the device caps of the DC just taken". That cannot be confused with a real window size, because empty rectangles are rejected before any size is recorded.

`Cleanup` currently releases the source DC with `User32.ReleaseDC(User32.GetDesktopWindow(), hdcSrc)`. `ReleaseDC` must receive the same window the DC was obtained from. With a foreground window, releasing against the desktop window would fail and leak the window DC. So `Cleanup` gains a window handle parameter, and `captureScreen` passes the handle it actually used. `Cleanup` is private, so no other file depends on its signature. The order inside stays the same: release the source DC, delete the memory DC, then delete the bitmap. The existing remark that the bitmap is no longer selected when it is freed still holds.

Comments have to follow the behaviour. The file header says the static `Show` methods "save a JPEG of the desktop", and the `captureScreen` summary says it copies "the desktop window's device context". Both become false when the option is on, so both will mention the foreground window and the fallback. The remark in `Show` that the image does not contain this form stays true, because the capture still happens before `ShowDialog`. The temp-file naming, the ".jpg" suffix and the deletion in `OnClosing` are not affected.

Some edge cases remain. A minimized foreground window has a small, non-empty rectangle far off-screen, so it is captured as whatever its window DC yields. That is harmless, and the swallowing `catch` in `Show` still covers any GDI failure. A window partly off-screen or covered by others gives the pixels the window DC produces, which may include what overlaps it. That is no worse than the desktop capture. The int handles are consistent with the rest of the file's P/Invoke style, so I will not change that convention here.

A test, or a manual check, should pin down three things. With the flag false, the saved JPEG has the primary device size, as now. With the flag true and a normal foreground window, the JPEG's width and height equal that window's rectangle. When the foreground rectangle cannot be read, the desktop size is used. It is also worth confirming that repeated captures with the flag on do not leak DCs, which shows that `ReleaseDC` now receives the matching window.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal error report built from an exception and passes the user's description and contact
  * on to the ErrorSending dialog. The static Show methods build one form from shared static
- * settings. When enabled, they save a JPEG of the desktop to a temporary file before the form
- * appears, and they dispose the form when ShowDialog returns. A button toggles the details group
+ * settings. When enabled, they save a JPEG of the desktop, or only of the foreground window when
+ * ScreenShotActiveWindowOnly is set, to a temporary file before the form appears, and they
+ * dispose the form when ShowDialog returns. A button toggles the details group
  * between a fixed compact height and a resizable expanded height, and the last expanded size is
  * kept in FormSize. ErrorMessageConfig keeps the contact text between runs in an XML file next to
  * the executable.
@@ -110,6 +111,12 @@
         public static string GlobalProjectId = null;
         public static bool IncludeScreenShot = true;
 
+        /// <summary>
+        /// When true, the screenshot covers only the window that is in the foreground when Show
+        /// runs. If that window cannot be measured, the whole desktop is captured as before.
+        /// </summary>
+        public static bool ScreenShotActiveWindowOnly = false;
+
         private static string destinationEmail = "bugs@bugreports.example";
 
         
@@ -309,31 +316,52 @@
 
 
         /// <summary>
-        /// Copies the desktop window's device context into a compatible bitmap selected into a
-        /// memory DC. It saves that bitmap to fileName and then frees all three GDI resources.
+        /// Copies a window's device context into a compatible bitmap selected into a memory DC.
+        /// The window is the foreground window when ScreenShotActiveWindowOnly is set and its
+        /// rectangle can be read; otherwise it is the desktop window. It saves that bitmap to
+        /// fileName and then frees all three GDI resources.
         /// </summary>
         private void captureScreen(string fileName, ImageFormat imageFormat)
         {
-            int hDC = User32.GetWindowDC(User32.GetDesktopWindow());
+            int hWnd = User32.GetDesktopWindow();
+            int w = 0;
+            int h = 0;
+            if (ScreenShotActiveWindowOnly)
+            {
+                int hForeground = User32.GetForegroundWindow();
+                User32.RECT rect;
+                if (hForeground != 0 && User32.GetWindowRect(hForeground, out rect)
+                    && rect.Right > rect.Left && rect.Bottom > rect.Top)
+                {
+                    hWnd = hForeground;
+                    w = rect.Right - rect.Left;
+                    h = rect.Bottom - rect.Top;
+                }
+            }
+            int hDC = User32.GetWindowDC(hWnd);
             int hMemDC = GDI32.CreateCompatibleDC(hDC);
-            int w = GDI32.GetDeviceCaps(hDC, HORZRES);
-            int h = GDI32.GetDeviceCaps(hDC, VERTRES);
+            if (w == 0)
+            {
+                w = GDI32.GetDeviceCaps(hDC, HORZRES);
+                h = GDI32.GetDeviceCaps(hDC, VERTRES);
+            }
             int hBitmap = GDI32.CreateCompatibleBitmap(hDC,
                                             w,
                                             h);
             GDI32.SelectObject(hMemDC, hBitmap);
             GDI32.BitBlt(hMemDC, 0, 0, w, h, hDC, 0, 0, SRCCOPY);
             SaveImageAs(hBitmap, fileName, imageFormat);
-            Cleanup(hBitmap, hDC, hMemDC);
+            Cleanup(hBitmap, hWnd, hDC, hMemDC);
         }
 
         /// <summary>
         /// The memory DC is deleted before the bitmap, so the bitmap is no longer selected into a
-        /// DC when DeleteObject frees it.
-        /// </summary>
-        private void Cleanup(int hBitmap, int hdcSrc, int hdcDest)
-        {
-            User32.ReleaseDC(User32.GetDesktopWindow(), hdcSrc);
+        /// DC when DeleteObject frees it. The source DC is released against the window it was
+        /// taken from.
+        /// </summary>
+        private void Cleanup(int hBitmap, int hWnd, int hdcSrc, int hdcDest)
+        {
+            User32.ReleaseDC(hWnd, hdcSrc);
             GDI32.DeleteDC(hdcDest);
             GDI32.DeleteObject(hBitmap);
         }
@@ -391,6 +419,18 @@
         public static extern int GetWindowDC(int hWnd);
         [DllImport("User32.dll")]
         public static extern int ReleaseDC(int hWnd, int hDC);
+
+        [StructLayout(LayoutKind.Sequential)]
+        public struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("User32.dll")]
+        public static extern bool GetWindowRect(int hWnd, out RECT lpRect);
     }
 
     /// <summary>
